While the ball is in play its speed is held constant, but nothing stops its path from becoming almost flat. After a glancing bounce the ball can travel side to side between the walls for a very long time without coming back down. A ball that somehow loses all its velocity also stays frozen. The ball should always keep a small up or down component while it is in play.

FixedUpdate only rescales the speed. While ballInPlay is set it replaces rb.velocity with rb.velocity.normalized * mfBallSpeed. The doc comment above it describes this: collisions decide the direction and the step decides the speed. So whatever angle the physics produces is kept. If a corner hit or a shallow wall bounce leaves the ball moving at (5, 0.2), it stays at (4.996, 0.1998) every step. An exactly horizontal (5, 0) stays horizontal forever. Only SetSpeedFast has any protection against near-horizontal paths, and it runs only when the boost is switched on. A velocity of exactly zero is also a trap, because its normalized value is zero and the ball never moves again.

The fix belongs in the per-step correction, because that is the one place that runs on every physics step while the ball is in play. I will add a small private helper that takes the normalized direction. If its vertical part is below a minimum, the helper sets y to that minimum, keeping the sign the ball already has, and normalises again. FixedUpdate then multiplies the helper's result by mfBallSpeed, so speed control stays in one place. The minimum is a private constant of 0.1 on the normalized direction, about six degrees. It is measured on the direction and not on raw velocity, so it means the same at SPEED_NORMAL and SPEED_HIGH.

I considered reusing the SetSpeedFast branch, but it works on raw velocity with a 0.2 cut-off. It also stretches y by 1.3 even for paths that are not flat, which suits a one-off boost and not a correction applied every step. So SetSpeedFast stays as it is. The two now interact. SetSpeedFast turns (4.9, 0.1) into a direction whose y is about 0.061, so on the next step the floor lifts it to about 0.0997. That is harmless and matches the intent of both.

Edge cases follow the same rule SetSpeedFast already uses: a y of exactly zero counts as downward, so sign is -1. A flat (5, 0) becomes (0.995, -0.0995) * 5, about (4.975, -0.498), so it heads toward the paddle. A zero velocity normalises to (0, 0), gets y = -0.1, and becomes (0, -1) * 5, so a stalled ball drops instead of freezing. Unity returns zero for vectors too small to normalise, so tiny velocities take the same path. Vertical paths are untouched, and so is any direction with |y| of at least 0.1. The doc comment on FixedUpdate must be reworded, because the step now changes direction as well as speed.

A worked example: (5, 0.2) normalises to about (0.9992, 0.03996). Today it comes out as roughly (4.996, 0.1998). With the floor, y becomes 0.1, the vector renormalises to about (0.995, 0.0996), and at speed 5 that is about (4.975, 0.498). A test should check that the result always has |y| of at least about 0.0995 times the speed, that its magnitude equals mfBallSpeed, that the sign of y is kept and that zero maps to downward, and that directions already steep enough pass through unchanged.

@@ -14,6 +14,10 @@
 	private float SPEED_HIGH = 6.0f;
 	private float SPEED_NORMAL = 5.0f;
 	private float mfBallSpeed = 5.0f;
+
+	// Smallest share of the ball's direction that must point up or down while it is in play; below
+	// this the path is so flat that the ball can bounce between the side walls for a very long time.
+	private const float MIN_VERTICAL_DIR = 0.1f;
 
 	public int miDamage {get;set;}
 	
@@ -57,13 +61,30 @@
 	}
 
 	/// <summary>
-	/// Only the magnitude is rescaled each physics step, so collisions change the ball's direction
-	/// but never its speed.
+	/// The magnitude is rescaled each physics step, so collisions change the ball's direction
+	/// but never its speed. A direction that has become too close to horizontal is also tilted
+	/// up or down to MIN_VERTICAL_DIR so the ball cannot settle into a side-to-side loop.
 	/// </summary>
 	void FixedUpdate(){
 		if (ballInPlay){
-			rb.velocity = rb.velocity.normalized * mfBallSpeed;
+			Vector2 direction = KeepOffHorizontal(rb.velocity.normalized);
+			rb.velocity = direction * mfBallSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Returns _dir unchanged when its vertical part is at least MIN_VERTICAL_DIR. Otherwise y is
+	/// set to MIN_VERTICAL_DIR in the direction the ball is already heading, with a y of exactly
+	/// zero counting as downward, and the result is normalised again.
+	/// </summary>
+	private Vector2 KeepOffHorizontal(Vector2 _dir){
+		if(Mathf.Abs(_dir.y) >= MIN_VERTICAL_DIR){
+			return _dir;
+		}
+
+		int sign 		= _dir.y <= 0 ? -1 : 1;
+		Vector2 tilted 	= new Vector2(_dir.x, sign * MIN_VERTICAL_DIR);
+		return tilted.normalized;
 	}
 
 	public void Fire(Vector2 _mouseDir){
